Colours with transparency are drawn fully opaque. Lines, filled rectangles and texts get only a #RRGGBB colour, so the alpha of the Color is dropped. A half-transparent red overlay covers whatever lies beneath it, and Color.Transparent paints a solid white rectangle where nothing should be visible. The SVG output should keep the colour's alpha, the way GDI+ drawing with the same colours would. Opaque colours, which are what most callers pass, should produce exactly the markup they produce today, so existing pages and expectations stay unchanged.

Every drawing method in SvgGraphics turns its Color into an attribute value through ToHex. ToHex formats only color.R, color.G and color.B as "#{0:X2}{1:X2}{2:X2}". Nothing else looks at color.A. That is where the bug is: a Color carries four channels, and the SVG element receives three. SVG treats a stroke or fill with no opacity attribute as fully opaque, so any translucency the caller asked for is silently lost.

Two examples show the effect. DrawLine(Color.FromArgb(128, 255, 0, 0), 1, 0, 0, 10, 10) writes `<line x1="0" y1="0" x2="10" y2="10" stroke="#FF0000" stroke-width="1"/>`, which is a solid red line. FillRectangle(Color.Transparent, 0, 0, 10, 10) is worse. Color.Transparent is white with alpha 0, so it writes fill="#FFFFFF" and covers the area with opaque white, when the caller asked for nothing to show at all.

SVG has separate attributes for this: stroke-opacity for the stroke of a line, and fill-opacity for the fill of a rect or text. Their values run from 0 to 1. So each method should write the attribute that matches the paint it already sets, with alpha divided by 255. The other option that comes to mind is to change ToHex to emit rgba() or an eight-digit #RRGGBBAA colour. I am not doing that. Those forms are newer CSS colour syntax, and SVG 1.1 renderers do not reliably accept them in presentation attributes. Changing ToHex would also alter the colour text of every element, including opaque ones. The separate opacity attributes are understood everywhere, and ToHex can stay exactly as it is.

Opaque colours have to produce identical markup. Pages written today, and tests that probably compare the output text, use Color.Red, Color.Blue, Color.Lime and the three-argument Color.FromArgb(1, 2, 255), all of which have A equal to 255. So the opacity attribute is added only when color.A is below 255. For an opaque colour the helper returns an empty string, and the line comes out character for character as before. I will put this in one small private static helper that takes the attribute name and the colour, so that all three methods share the rule for when to write the attribute and how to format it.

The value needs care. It must be formatted with CultureInfo.InvariantCulture, as Write already does for coordinates. Otherwise a German or French culture would write "0,502", which no SVG reader accepts. I also do not want "0.5019608" noise, so the format is "0.###". That gives three decimals at most, which is finer than the 1/255 step anyway. With this format 128 becomes "0.502", 0 becomes "0", and 64 becomes "0.251". The helper puts the leading space before the attribute name. That keeps the format strings in the drawing methods simple: each gains one more placeholder right after its colour attributes.

The attribute has to be built before Write sees the start string. Passing it as an extra argument, instead of concatenating it into the format string, keeps the start strings as pure literals, and nothing in the value can be mistaken for a format item. Write then appends the clip and the end as it does now. So the element order becomes colour, opacity, then clip-path, and the clip handling does not change at all. DrawString follows the same pattern: fill-opacity goes after fill, and the escaped text and closing tag still come after the clip.

With the change in place, the first example becomes `<line x1="0" y1="0" x2="10" y2="10" stroke="#FF0000" stroke-width="1" stroke-opacity="0.502"/>`. The transparent rectangle becomes `<rect x="0" y="0" width="10" height="10" fill="#FFFFFF" fill-opacity="0"/>`, which renders as nothing, matching what GDI+ does with the same brush. If a clip is active, its clip-path attribute still follows the opacity.

The edge cases are alpha 255, which writes nothing extra; alpha 0, which writes "0" and not an empty or negative value; and alpha 1, which gives 1/255 ≈ 0.0039 and rounds to "0.004", so it does not collapse to 0. Colours built with Color.FromArgb(int) or taken from named system colours go through the same path, because only the A byte matters. The doc comments on the three drawing methods and on ToHex should say how alpha is now handled. ToHex's comment in particular should make clear that it deliberately ignores alpha, so nobody later "fixes" it into rgba().

A test should pin down three things. First, that DrawLine, FillRectangle and DrawString with opaque colours produce exactly today's lines. Second, that a half-transparent colour adds stroke-opacity="0.502" to a line and fill-opacity="0.502" to a rect and a text. Third, that Color.Transparent yields fill-opacity="0". The test should run under a culture with a comma decimal separator, to prove the value stays "0.502" and never "0,502".

@@ -25,31 +25,34 @@
         }
 
         /// <summary>
-        /// Draws a line of the given colour and stroke width.
+        /// Draws a line of the given colour and stroke width; a colour that is not opaque
+        /// also gets a stroke-opacity.
         /// </summary>
         public void DrawLine(Color color, float width, float x1, float y1, float x2, float y2)
         {
-            Write("/>", "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"{4}\" stroke-width=\"{5}\"",
-                x1, y1, x2, y2, ToHex(color), width);
+            Write("/>", "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"{4}\" stroke-width=\"{5}\"{6}",
+                x1, y1, x2, y2, ToHex(color), width, Opacity("stroke-opacity", color));
         }
 
         /// <summary>
-        /// Fills a rectangle with the given colour.
+        /// Fills a rectangle with the given colour; a colour that is not opaque also gets
+        /// a fill-opacity.
         /// </summary>
         public void FillRectangle(Color color, float x, float y, float width, float height)
         {
-            Write("/>", "<rect x=\"{0}\" y=\"{1}\" width=\"{2}\" height=\"{3}\" fill=\"{4}\"",
-                x, y, width, height, ToHex(color));
+            Write("/>", "<rect x=\"{0}\" y=\"{1}\" width=\"{2}\" height=\"{3}\" fill=\"{4}\"{5}",
+                x, y, width, height, ToHex(color), Opacity("fill-opacity", color));
         }
 
         /// <summary>
-        /// Draws a text whose baseline starts at x, y.
+        /// Draws a text whose baseline starts at x, y; a colour that is not opaque also
+        /// gets a fill-opacity.
         /// </summary>
         public void DrawString(string s, string fontFamily, float fontSize, Color color, float x, float y)
         {
             Write(">" + SecurityElement.Escape(s) + "</text>",
-                "<text x=\"{0}\" y=\"{1}\" font-family=\"{2}\" font-size=\"{3}\" fill=\"{4}\"",
-                x, y, SecurityElement.Escape(fontFamily), fontSize, ToHex(color));
+                "<text x=\"{0}\" y=\"{1}\" font-family=\"{2}\" font-size=\"{3}\" fill=\"{4}\"{5}",
+                x, y, SecurityElement.Escape(fontFamily), fontSize, ToHex(color), Opacity("fill-opacity", color));
         }
 
         /// <summary>
@@ -76,9 +79,26 @@
             writer.Write(string.Format(CultureInfo.InvariantCulture, start, args) + clip + end + "\r\n");
         }
 
+        /// <summary>
+        /// Returns the red, green and blue of the colour as #RRGGBB; its alpha is written
+        /// separately by Opacity, as SVG 1.1 paints take no alpha.
+        /// </summary>
         private static string ToHex(Color color)
         {
             return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Returns the given opacity attribute, with a leading space, for the alpha of the
+        /// colour, or "" when the colour is opaque so that opaque colours are written as before.
+        /// </summary>
+        private static string Opacity(string attribute, Color color)
+        {
+            if (color.A == 255)
+            {
+                return "";
+            }
+            return string.Format(CultureInfo.InvariantCulture, " {0}=\"{1:0.###}\"", attribute, color.A / 255.0);
+        }
     }
 }
